Switching the set meal view only works when the caller already knows which type to show, and nothing tells it where the figure's current set meal sits in that list. We want the controller to be able to open the type that holds the current set meal and report its position, so a screen can scroll to it. Choosing a type explicitly must work as before.

ChooseSetMealAsync takes a type number, looks it up in setMealMap and setmealIntroMap, and hands the cached collection and the intro to the view model. That suits a tab the player taps. It does not suit a screen that opens for one figure and wants to land on the set meal that figure already uses. The method neither searches for that set meal nor returns anything, so the caller has to bring the right type and then look through the items itself. FigureSetMealGui refreshes the controller and then passes a type of its own, so it is the natural first user of something better.

Everything needed is already in memory: the view model has SetMealId, and each cached item has its own SetMealId. I add a method that walks the cached collections, stops at the first item with the same id, switches to that type and returns the index. The switch goes through ChooseSetMealAsync, so both ways of switching set items and intro in the same place and from the same type. The view model probably also carries a type from the last refresh, but a type alone gives no position, and deriving both answers from the one id means they always agree. I also prefer a separate method to a special type value passed to ChooseSetMealAsync, because that method returns void and its present callers should see no difference.

Take a Place collection with ids 11 and 12, a Story collection with ids 21, 22 and 23, and a current id of 22. Today, passing Place shows the Place items without any hint that the current set meal is elsewhere, and passing Story shows the right list but not the row. With the new method the view model receives the Story collection and intro, and the caller gets 1. If the current id is 99, no item matches, the result is -1, and FigureSetMealItems and Intro keep what they held.

The id 0 needs care. An item created for an empty package may never have had its id filled in, so it would probably still read 0, and a figure without a set meal could then match that blank row. I return -1 before searching in that case. Before any refresh the collections are empty, so the answer is -1 as well. The method reads _viewModel, so like the other two it cannot run before InitializeFigureSetMeal; the comment on that field speaks of only two such methods and has to include the third.

A test should pin the match in the second type with its index, the unknown id that leaves the view model untouched, and the zero id alongside a blank item. It should also confirm that choosing a type directly still assigns the same collection object and intro. Making the screen call the new method and scroll to the index is a separate step, since the controller only supplies the answer.

@@ -22,8 +22,8 @@
     public class FigureSetMealController : FigureSetMealControllerBase
     {
         /// <summary>
-        /// Set by InitializeFigureSetMeal and read by RefreshSetMealAsync and ChooseSetMealAsync,
-        /// so those two cannot run before initialization.
+        /// Set by InitializeFigureSetMeal and read by RefreshSetMealAsync, ChooseSetMealAsync and
+        /// ChooseCurrentSetMeal, so those three cannot run before initialization.
         /// </summary>
         private FigureSetMealViewModel _viewModel;
 
@@ -178,5 +178,32 @@
             _viewModel.FigureSetMealItems = setMealMap[(FigureSetMealType)setMealType];
             _viewModel.Intro = setmealIntroMap[(FigureSetMealType) setMealType];
         }
+
+        /// <summary>
+        /// Switches the view to the type whose cached collection holds the current set meal and
+        /// returns the position of that set meal in it. Returns -1 and leaves the view model as it
+        /// is when there is no current set meal or no cached item has its id.
+        /// </summary>
+        public int ChooseCurrentSetMeal()
+        {
+            // An item whose package was null may still have the id 0, so 0 is never searched for.
+            if (_viewModel.SetMealId == 0)
+            {
+                return -1;
+            }
+
+            foreach (KeyValuePair<FigureSetMealType, ModelCollection<FigureSetMealItemViewModel>> pair in setMealMap)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (pair.Value[i].SetMealId == _viewModel.SetMealId)
+                    {
+                        ChooseSetMealAsync((int)pair.Key);
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
